A campaign level button takes its lock state and star count from saved progress once, during setup. If progress changes while the button exists, it keeps showing the old state. Other code should be able to bring an existing button up to date, including making a newly unlocked level tappable.

A button applies its saved state in Setup, and that happens as part of Initialize. For a locked level, the sprite renderer and the collider are both switched off. For an unlocked one, LockedIcon is hidden, Highlight and the level text are shown, and SetupStars gets data.Stars. Nothing lets other code ask for that state again, so a button that outlives a progress change goes stale. PlanetSelectionManager keeps arrays of these buttons per planet, so it is a likely caller, though whether they live across a played level still has to be checked.

Exposing Setup as it stands is not enough. The unlocked path never turns the renderer or collider back on, so a level that has just opened would gain its highlight and stars but still ignore taps. SetupStars also spawns a marker for every slot, which would pile new ones on top of the old. Running Initialize again is worse, because it adds another tap listener and each tap would then report the level twice. I therefore want a separate public method, RefreshProgress, that undoes what the last pass left behind and then calls Setup.

Take a button that starts locked and whose level is later unlocked with 0 stars. Today it stays hidden and untappable. With RefreshProgress, Locked is still true on entry, so the renderer and collider come back on and Setup then shows the unlocked look. For an unlocked button going from 2 stars to 4, the five old markers are destroyed and SetupStars receives 4, so five markers remain, not ten.

The renderer and collider are restored only when Locked is true, so a refresh does not override a collider that something else has disabled on an unlocked button. If the level is still locked, Setup simply switches both off again. If saved progress is reset and the level locks, the old stars still go, because clearing happens before the state is read. Destroy takes effect at the end of the frame, so a test should wait a frame before counting markers, and should cover unlocking, relocking and two refreshes in a row.

@@ -80,7 +80,7 @@
             Highlight.SetActiveWithCheck(false);
             GeneratedText[0].gameObject.SetActiveWithCheck(false);
             // The grey tint is set, but the sprite is hidden and the collider is turned off, so a
-            // locked button cannot receive taps.
+            // locked button cannot receive taps. RefreshProgress turns both back on.
             GetComponent<SpriteRenderer>().enabled = false;
             GetComponent<Collider2D>().enabled = false;
         }
@@ -92,6 +92,27 @@
             GeneratedText[0].gameObject.SetActiveWithCheck(true);
             SetupStars(data.Stars);
         }
+    }
+
+    /// <summary>
+    /// Reads the saved state again, for example after a level is won. Call it after Initialize,
+    /// which reads the state once and would add a second tap listener if it ran again.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        // SetupStars spawns a new marker for every slot, so the old ones go first.
+        for (var i = 0; i < _stars.Length; i++)
+        {
+            if (_stars[i] != null)
+                Destroy(_stars[i]);
+            _stars[i] = null;
+        }
+        if (Locked)
+        {
+            GetComponent<SpriteRenderer>().enabled = true;
+            GetComponent<Collider2D>().enabled = true;
+        }
+        Setup();
     }
 
     public void SetupStars(int stars)
